The cheque board is meant to keep a received cheque on the table by the in-hand statuses and an issued one by the given-out statuses. Today a status from either set keeps any cheque open, whatever its direction. A cheque that is finished for its own side can therefore stay on the board indefinitely and inflate the pill count and the open total. Judge each cheque by its own direction, so that cards, both counts and the total agree with the described rule.

The summary of this handler says which cheques are still on the table: InHand decides for received ones, GivenOut for issued ones. The local function Open does not follow that. It returns true when the status is in InHand or in GivenOut and never looks at c.Direction. A received cheque whose status appears only in GivenOut therefore counts as open, and so does an issued cheque whose status appears only in InHand.

Open feeds two results, so the mistake spreads. The shown selection keeps a cheque if Open holds or if Since is at or after cutoff, which means a wrongly open cheque skips the settled window altogether and never ages off the board. Both pill counts are taken from shown, so they carry the same surplus. The last argument of ChequeBoard sums the amounts of mine.Where(Open), so the money reported as open is too high as well.

Take a window of 30 days and a received cheque of 500 whose status is in GivenOut but not in InHand, with its last event 45 days ago. At present Open is true, the cheque is shown, the received count includes it and the total gains 500. With the direction respected, Open is false and Since is before the cutoff, so it leaves the cards, the count and the total. If the last event were 10 days ago instead, it would still be shown and counted as recently settled, but its 500 would no longer be in the total.

The right place for the fix is Open itself. I could pick one set from r.Direction and apply it to mine only, but shown is built before that and serves both pills, so the count for the other direction would stay wrong. Switching on the cheque's own direction gives both pills the right rule in a single pass. Changing the contents of InHand or GivenOut is not attractive either, since other handlers probably rely on them. The switch needs a default arm; an unknown direction belongs to neither pill, so treating it as not open is harmless.

A status present in both sets behaves as before for either direction, and so does any cheque whose status is in its own direction's set. The ordering by DueDate and the window comparison stay as they are. What still has to be checked is that each set is complete for its own direction: if some status was only kept open by the opposite set by accident, those cheques will now age out, which is what the summary describes but may surprise someone. The summary should say outright that a status listed only for the other direction counts as settled.

A test should place a received cheque with a GivenOut-only status outside the window and expect no card, a received count without it and no share in the total. The same cheque inside the window should give a card and a count but no amount. The mirrored issued case, and a check that each pill's count equals the number of cards when that direction is requested, would pin down the rest.

@@ -6,9 +6,11 @@
 public sealed partial class ChequeHandlers
 {
     /// <summary>
-    /// The board of one direction: every cheque still on the table (<see cref="InHand"/> for
-    /// received, <see cref="GivenOut"/> for issued), plus the settled ones whose last move falls
-    /// within the last SettledDays days. Guarantee cheques keep to their own list. Since is the
+    /// The board of one direction: every cheque still on the table by the rule of its own
+    /// direction (<see cref="InHand"/> for received, <see cref="GivenOut"/> for issued), plus the
+    /// settled ones whose last move falls within the last SettledDays days. A status listed only
+    /// for the other direction counts as settled, so it neither holds a cheque on the board past
+    /// that window nor adds to the open total. Guarantee cheques keep to their own list. Since is the
     /// date of the cheque's latest event, or its issue date when it has none; Where holds the
     /// party an endorsed cheque went to, and the branch for any other status.
     /// </summary>
@@ -22,9 +24,17 @@
             .ToDictionary(g => g.Key, g => g.OrderByDescending(e => e.CreatedAt).First());
 
         DateOnly Since(Cheque c) => last.TryGetValue(c.Id, out var e) ? e.Date : c.IssueDate;
-        bool Open(Cheque c) => InHand.Contains(c.Status) || GivenOut.Contains(c.Status);
 
-        // Counts for both pills come from the same selection, so each matches its own board.
+        // The cheque's own direction picks the set, not the requested one: both pills are counted here.
+        bool Open(Cheque c) => c.Direction switch
+        {
+            ChequeDirection.Received => InHand.Contains(c.Status),
+            ChequeDirection.Issued => GivenOut.Contains(c.Status),
+            _ => false,
+        };
+
+        // Counts for both pills come from the same selection, and each cheque in it is judged by
+        // its own direction, so each count matches its own board.
         var shown = cheques.Where(c => Open(c) || Since(c) >= cutoff).ToList();
         var mine = shown.Where(c => c.Direction == r.Direction).OrderBy(c => c.DueDate).ToList();
 
@@ -40,6 +50,7 @@
             c.Amount, c.DueDate, names.GetValueOrDefault(c.PartyId, "—"), Since(c),
             EndorsedTo(c) is { } to ? names.GetValueOrDefault(to, "—") : c.Branch)).ToList();
 
+        // Recently settled cheques are shown and counted, but only the open ones make up the total.
         return new ChequeBoard(cards,
             shown.Count(c => c.Direction == ChequeDirection.Received),
             shown.Count(c => c.Direction == ChequeDirection.Issued),
